The trigger treats every Player-tagged collider as a separate entry. A player built from several colliders therefore sends Activate (and plays the lever sound) once per collider. In OnWhileInTrigger mode, targets are deactivated as soon as any one collider leaves, even while the rest of the player is still inside. With triggerOnlyOnce set, that early exit also latches the trigger, so the targets stay off for good.

The trigger should treat the player as one occupant. Messages should go out when the first player collider arrives, and the OnWhileInTrigger deactivation should wait until the last one has left.

Today OnTriggerEnter reacts to any collider whose GameObject is tagged "Player". It plays the lever sound if asked, sends the mode's message to every target, and, when triggerOnlyOnce is set, sets the triggeredOnce latch for every mode except OnWhileInTrigger. OnTriggerExit does the reverse only for OnWhileInTrigger: for any Player-tagged collider it sends Deactivate to each non-null target and, when triggerOnlyOnce is set, latches. Neither handler knows whether other player colliders are still overlapping. The trigger's unit of work is therefore a collider, while its purpose is about the player being inside.

Take a player with a body collider and a foot collider walking through an OnWhileInTrigger trigger with triggerOnlyOnce true. Under the present code, the body entering sends Activate and the foot entering sends Activate again. When the body leaves first, Deactivate is sent and the latch closes while the foot is still inside. The foot's exit is then swallowed by the latch, and the gate or mover stays off although the player never really left. With triggerOnlyOnce false the same walk produces two Activates and a Deactivate in the middle of the overlap, and the lever sound plays twice.

I want an occupancy count of Player-tagged colliders, kept in a private int next to triggeredOnce. On enter, after the enabled and latch checks, a Player collider increments the count, and anything beyond the first returns before the sound and the messages. On exit, a Player collider decrements, and only when the count reaches zero does OnWhileInTrigger send Deactivate and set the latch. With the count, the walk above becomes: body enters, count 1, Activate; foot enters, count 2, nothing; body leaves, count 1, nothing; foot leaves, count 0, Deactivate and latch. The count applies to every mode, so Activate, Deactivate and Custom also fire once per arrival rather than once per collider. A player who fully leaves and comes back still fires again when triggerOnlyOnce is false.

An alternative the code suggests is to compare col.gameObject against a remembered player object and ignore repeats. That breaks when the colliders live on child objects, and it gives no clean answer on exit about whether anything is still inside. A count handles both without caring how the player is assembled.

The enabled checks need care. ClockBossInit flips enabled on at runtime, so the player may already be inside when the component wakes up. Its enter was ignored, and the later exit would find the count at zero. I clamp the decrement at zero and treat such an exit as the last one out. That matches what the present code does for that exit: it sends Deactivate. The opposite case is the component being disabled while the player is inside. Exits are then dropped, and the count would stay stuck above zero, suppressing the next real entry. So I reset the count in OnDisable, leaving it consistent with the clamped exit after re-enabling. The triggeredOnce latch itself is left alone.

The exit handler reads better with an early return on non-Player colliders, followed by the count update and a single condition for "not the last one out, or not OnWhileInTrigger". Non-Player colliders still do nothing and the Deactivate loop is unchanged. For the latched modes the latch still closes on the first entry. After that, both handlers return before touching the count, which no longer matters. The header comment gains a sentence about collapsing colliders so it stays true.

A test should place a trigger in OnWhileInTrigger mode and feed it two Player colliders entering and leaving in overlapping order. It should assert one Activate, no Deactivate until the second exit, and the latch closing only then. A second case should enable the component while a Player collider is already inside and check that its exit still deactivates. A third should disable and re-enable mid-overlap and check that the next entry activates again.

@@ -3,6 +3,9 @@
  * Activate, Deactivate, or a custom method name. In OnWhileInTrigger mode, entry sends Activate
  * and OnTriggerExit sends Deactivate, so targets stay on only while the player is inside. With
  * triggerOnlyOnce set, a latch blocks all later entries and exits once the first full cycle ends.
+ * Player colliders inside the trigger are counted, so a player made of several colliders counts
+ * as one occupant: messages go out when the first one enters and, for OnWhileInTrigger, when the
+ * last one leaves.
  */
 using UnityEngine;
 using System;
@@ -16,12 +19,17 @@
     public string soundToPlay;
     public bool triggerOnlyOnce = true;
     private bool triggeredOnce = false;
+    // Number of Player-tagged colliders currently overlapping this trigger.
+    private int playersInside = 0;
 
     public void OnTriggerEnter(Collider col) {
       if(!enabled) return;
       // Once latched, both enter and exit are ignored for the rest of this component's life.
       if(triggerOnlyOnce && triggeredOnce) return;
       if(col.gameObject.tag == "Player") {
+        playersInside++;
+        // Only the first player collider to arrive counts as an entry; the rest just add to the count.
+        if(playersInside > 1) return;
         if(soundToPlay == "lever") GameSounds.instance.Lever(transform.position);
         for(int i=0; i<targets.Length; i++) {
           if(targets[i]) {
@@ -45,14 +53,22 @@
     public void OnTriggerExit(Collider col) {
       if(!enabled) return;
       if(triggerOnlyOnce && triggeredOnce) return;
-      if(col.gameObject.tag == "Player" && mode == ActivationMode.OnWhileInTrigger) {
-        for(int i=0; i<targets.Length; i++) {
-          if(!targets[i]) continue;
-          GameObject targetGO = targets[i].gameObject;
-          targetGO.SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
-        }
-        if(triggerOnlyOnce) triggeredOnce = true;
+      if(col.gameObject.tag != "Player") return;
+      // An exit with nothing counted (the player was already inside when this component was
+      // enabled) is treated as the last one out.
+      if(playersInside > 0) playersInside--;
+      if(playersInside > 0 || mode != ActivationMode.OnWhileInTrigger) return;
+      for(int i=0; i<targets.Length; i++) {
+        if(!targets[i]) continue;
+        GameObject targetGO = targets[i].gameObject;
+        targetGO.SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
       }
+      if(triggerOnlyOnce) triggeredOnce = true;
+    }
+
+    public void OnDisable() {
+      // Exits are ignored while disabled, so the count cannot be trusted after re-enabling.
+      playersInside = 0;
     }
 
     public void OnDrawGizmos() {
